The horizontal limits that a puzzle can force through IniciarPorPuzzleCargado only work when they happen to fit the fixed horizontal cut of 225°. If the forced range crosses that cut (200 to 300, for example), part of the allowed range becomes unreachable and the camera snaps to the wrong limit. If it is given with the minimum above the maximum (300 to 60), nothing is allowed at all. A forced puzzle's limits should behave like the Inspector ones: every angle inside the range is reachable, and an angle outside it goes to the nearer limit. A following unforced puzzle should get back the original Inspector behaviour.

The clamp in MovimientoEnEscenario3D works in a signed window. It takes rotacionObjetivo.eulerAngles.y, which is always between 0 and 360. If the value is above anguloCorteHorizontalParaConsiderarNegativos it subtracts 360, then clamps against minAnguloHorizontal and maxAnguloHorizontal. The existing comment explains the defaults. With the cut at 225, a yaw of 300 becomes -60 and is clamped to -50, while 200 stays positive and is clamped to 147.5. For those values the cut lies inside the forbidden arc from 147.5 to 310. Both limits then sit inside the window from -135 to 225 that the conversion produces, so the comparisons mean what they look like.

IniciarPorPuzzleCargado lets a puzzle replace the limits when forzarAngulosMovimientoHorizontal is true. It copies minAnguloHorizontalForzado and maxAnguloHorizontalForzado straight into the fields, but the cut stays at whatever it was. Nothing checks that the new limits lie in the window the cut defines, or that the cut falls in the new forbidden arc. That is the cause. The clamp is only correct when the cut lies between the maximum and the minimum plus 360.

Take forced limits of 200 and 300. A yaw of 250 is inside the range. Today it is above 225, so it becomes -110. That is below the minimum of 200, so the camera is pushed to 200. A yaw of 50 lies outside the range, 150° from 200 and 110° from 300. It stays 50, is not above 300, is below 200, and snaps to 200, the farther limit. So the whole stretch from 225 to 300 can never be reached.

Limits given the other way round, such as 300 and 60 for a 120° arc through zero, fail more badly. After conversion, 300 becomes -60 in the comparison, but the stored minimum stays 300 and the maximum 60. The minimum is then above the maximum, so the last clamp always wins and the camera stays at 300.

A second, quieter problem follows from the first. Any fix that changes the cut for a forced puzzle must also put it back on the next unforced load. The else branch restores the limits from minAnguloHorizontalInicial and maxAnguloHorizontalInicial, which Awake saves. It needs a matching saved value for the cut. Otherwise a forced puzzle's cut would stay in effect for the next puzzle.

The approach I prefer keeps the signed-window design and makes the forced inputs fit it. The window itself is sound. MoverFocoLinterna converts transform.rotation.eulerAngles.y with the same field, so the camera angle and the clamped target are compared in one range. If I replaced the window with some other clamp in MovimientoEnEscenario3D, the flashlight code would drift out of step, and the public cut field would stop meaning anything. So for a forced puzzle I compute three things: a cut in the middle of the forbidden arc, and both limits written inside the window that cut defines. Both existing conversion sites then stay as they are.

The arithmetic is short. The allowed width is Mathf.Repeat(max - min, 360), the arc covered turning upward from the minimum. This also reads 300 and 60 as 120°, and -50 and 147.5 as 197.5°. The forbidden arc is 360 minus that width, so its midpoint is min + (360 + width) / 2. Taken modulo 360, that is the new cut. The minimum is reduced into 0 to 360 and moved down by 360 if it is above the cut. The maximum is then the minimum plus the width. Since the cut minus the normalised minimum is exactly 180 + width/2, both limits always lie strictly inside the window from cut - 360 to cut. The bounds check needs no extra guard.

Checking with values: forced 200 and 300 give a width of 100 and a cut of Repeat(430) = 70. The minimum 200 is above 70, so it becomes -160, and the maximum becomes -60. A yaw of 250 is above 70, becomes -110, lies between -160 and -60, and stays 250. A yaw of 50 is not above 70, stays 50, is above -60, and is clamped to -60, that is 300, the nearer limit. A yaw of 80 becomes -280, is below -160, and goes to 200, which is 120° away against 140° for 300. Forced 300 and 60 give a width of 120 and a cut of 180, so the limits become -60 and 60, as expected. Passing the Inspector defaults as forced values gives a cut of 228.75 rather than 225. Both lie in the forbidden arc, so only yaws above 225 up to 228.75 now go to 147.5 instead of -50, and the default unforced path still restores exactly 225.

Edge cases: when the minimum equals the maximum modulo 360, the width is zero. The cut then sits opposite that single angle, and the camera is held there, which is a reasonable reading. A width of 360 cannot be expressed, because Mathf.Repeat returns values below its length. Callers that want free rotation should keep using wide limits without forcing. Mathf.Repeat never returns 360, so the cut stays inside 0 to 360 and compares correctly with eulerAngles.y. The vertical limits are never forced and keep their fixed cut.

Callers will see one change. After a forced load, minAnguloHorizontal, maxAnguloHorizontal and anguloCorteHorizontalParaConsiderarNegativos hold the normalised values, so 300 and 60 show up as -60 and 60 with a cut of 180. The program's callers only block and release movement, read permitirMovimientoEnEscenario3D and set envoltorioEscenario3D, so probably nothing reads those fields in code. Because the fields are public, I still state the behaviour in comments next to the cut field and on the method's parameter docs.

Beyond the new helper and the two branches of IniciarPorPuzzleCargado, several things need updating. Awake has to save the Inspector cut next to the saved limits, and the summary on those saved fields has to mention it. The comment in MovimientoEnEscenario3D that explains the 225 example should say that forced limits move the cut. The note in MoverFocoLinterna about sharing cut-offs should say the horizontal one can change per puzzle, which is why it reads the field rather than a fixed value. The order in IniciarPorPuzzleCargado, orientation first and limits second, can stay. The clamp only runs in Update, after both have been set.

A test should load a forced 200 to 300 puzzle, set the target yaw to 250, 50 and 80, and check clamped results of 250, 300 and 200. It should load 300 to 60 and check that 0 stays 0 and 180 goes to one of the limits rather than a fixed one. It should then load an unforced puzzle and check that the limits and the cut are back to their Inspector values, with 300 clamping to -50 and 200 to 147.5 as before.

@@ -8,10 +8,11 @@
     public GameObject envoltorioEscenario3D;
 
     /// <summary>
-    /// variables para salvar los angulos inicializados en Inspector y restaurarlos al iniciar o activar el escenario 3D
+    /// variables para salvar los angulos y el corte horizontal inicializados en Inspector y restaurarlos al iniciar o activar el escenario 3D
     /// </summary>
     float minAnguloHorizontalInicial;
     float maxAnguloHorizontalInicial;
+    float anguloCorteHorizontalParaConsiderarNegativosInicial;
 
     public bool movimientoConElDedo = false;
 
@@ -29,6 +30,9 @@
     public float anguloCorteVerticalParaConsiderarNegativos = 180f;
     public float minAnguloHorizontal = -50f;
     public float maxAnguloHorizontal = 147.5f;
+    // Set in the Inspector for the default limits. A puzzle that forces its own horizontal limits
+    // moves it to the middle of its forbidden arc, and the limits are then stored in the window
+    // (cut - 360, cut], so 300 and 60 become -60 and 60 with a cut of 180.
     public float anguloCorteHorizontalParaConsiderarNegativos = 225f;
 
     private float suavizadoRotacion = 3f;
@@ -61,10 +65,11 @@
     float finRetardoMovimientoLinterna = 0f;
 
     void Awake() {
-        // Saved before any puzzle can override the limits, so IniciarPorPuzzleCargado can restore
-        // the Inspector values.
+        // Saved before any puzzle can override the limits and the horizontal cut, so
+        // IniciarPorPuzzleCargado can restore the Inspector values.
         minAnguloHorizontalInicial = minAnguloHorizontal;
         maxAnguloHorizontalInicial = maxAnguloHorizontal;
+        anguloCorteHorizontalParaConsiderarNegativosInicial = anguloCorteHorizontalParaConsiderarNegativos;
     }
 	
 	void Start () {
@@ -89,8 +94,8 @@
     /// </summary>
     /// <param name="rotacionEulerInicial"></param>
     /// <param name="forzarAngulosMovimientoHorizontal"></param>
-    /// <param name="minAnguloHorizontalForzado"></param>
-    /// <param name="maxAnguloHorizontalForzado"></param>
+    /// <param name="minAnguloHorizontalForzado">limite de un extremo en grados, en cualquier forma (-60 o 300 son el mismo angulo)</param>
+    /// <param name="maxAnguloHorizontalForzado">limite del otro extremo, alcanzado girando en sentido creciente desde el minimo</param>
     public void IniciarPorPuzzleCargado(Vector3 rotacionEulerInicial, bool forzarAngulosMovimientoHorizontal, float minAnguloHorizontalForzado, float maxAnguloHorizontalForzado)
     {
         InicializarSombras();
@@ -99,18 +104,48 @@
         if (forzarAngulosMovimientoHorizontal)
         {
             // para limitar el movimiento de la camara de izquierda a derecha sin cargar obj 3D
-            minAnguloHorizontal = minAnguloHorizontalForzado;
-            maxAnguloHorizontal = maxAnguloHorizontalForzado;
+            AplicarLimitesHorizontalesForzados(minAnguloHorizontalForzado, maxAnguloHorizontalForzado);
         }
         else
         {
             minAnguloHorizontal = minAnguloHorizontalInicial;
             maxAnguloHorizontal = maxAnguloHorizontalInicial;
+            // A previous forced puzzle may have moved the cut, so the Inspector one comes back too.
+            anguloCorteHorizontalParaConsiderarNegativos = anguloCorteHorizontalParaConsiderarNegativosInicial;
         }
 
         // Loading a puzzle clears every outstanding block, whatever callers still hold.
         permitirMovimientoEnEscenario3D = true;
         numBloqueosMovimientoEnEscenario3D = 0;
+    }
+
+    /// <summary>
+    /// Fija los limites horizontales forzados por un puzzle y recoloca el angulo de corte en el centro del arco no permitido,
+    /// para que el limitado en MovimientoEnEscenario3D lleve cada angulo fuera de rango al limite más cercano
+    /// </summary>
+    /// <param name="minForzado"></param>
+    /// <param name="maxForzado"></param>
+    private void AplicarLimitesHorizontalesForzados(float minForzado, float maxForzado)
+    {
+        // Width of the allowed arc, turning upwards from the minimum. 300 and 60 give 120, the
+        // same as -60 and 60.
+        float anchoPermitido = Mathf.Repeat(maxForzado - minForzado, 360f);
+
+        // The cut goes in the middle of the forbidden arc, so an out-of-range angle is moved to
+        // the nearer limit, as with the Inspector values.
+        float corte = Mathf.Repeat(minForzado + (360f + anchoPermitido) / 2f, 360f);
+
+        // Both limits are written in the same window as the converted angles, (corte - 360, corte].
+        // The cut is 180 + anchoPermitido / 2 above the minimum, so the maximum never passes it.
+        float minNormalizado = Mathf.Repeat(minForzado, 360f);
+        if (minNormalizado > corte)
+        {
+            minNormalizado = minNormalizado - 360;
+        }
+
+        anguloCorteHorizontalParaConsiderarNegativos = corte;
+        minAnguloHorizontal = minNormalizado;
+        maxAnguloHorizontal = minNormalizado + anchoPermitido;
     }
 
     private void InicializarSombras()
@@ -375,7 +410,8 @@
         float anguloHorizontalObjetivo = rotacionObjetivo.eulerAngles.y;
         // With the cut at 225, a yaw of 300 becomes -60 and is clamped to -50, while 200 stays
         // positive and is clamped to 147.5. The cut decides which limit an out-of-range angle
-        // snaps to.
+        // snaps to. For forced limits the cut is moved to the middle of their forbidden arc, so
+        // with 200 and 300 (stored as -160 and -60, cut 70) a yaw of 250 stays and 50 goes to 300.
         if (anguloHorizontalObjetivo > anguloCorteHorizontalParaConsiderarNegativos)
         {
             anguloHorizontalObjetivo = anguloHorizontalObjetivo - 360;
@@ -425,7 +461,8 @@
 
         float anguloCamaraVerticalReferencia = transform.rotation.eulerAngles.x; // no se permite girar la cámara 3D a lo largo del rotation x around up vector 0
         // Uses the same wrap cut-offs as MovimientoEnEscenario3D so both angles are compared in
-        // the same signed range.
+        // the same signed range. The horizontal cut can change on each puzzle load, so it is read
+        // from the field here rather than assumed.
         if (anguloCamaraVerticalReferencia > anguloCorteVerticalParaConsiderarNegativos)
         {
             anguloCamaraVerticalReferencia = anguloCamaraVerticalReferencia - 360;
